Flying any distance means holding W down the whole way, because the engine fires only while the key is held. On long trips that is tiring and ties up a finger for nothing.

Let the player lock the thrust on with a single press of C, with the key changeable in the inspector. A second press of C, or a press of W, should return the thrust to the hand. The lock must not outlast the flight: it ends when the player stops flying or gets another ship. W on its own should work as it does today.

Thrust is decided afresh every time the control code runs: `engines.Thrust` is `flying` and whether W is down at that moment. Nothing is remembered between frames, so the only way to keep accelerating is to keep the key pressed. That suits short corrections near a planet, but it makes a long straight run a matter of holding one key and waiting. The class comment describes exactly this scheme, with W for thrust and A and D for turning, and has no mention of any other way to keep the engine on.

What is missing is one bit of state: whether the player has asked for thrust to stay on. With a `cruising` flag in place, thrust becomes `flying` and either `cruising` or W. I keep `flying` as the outer condition, so the lock can never fire the engine in a situation where W itself would not. Turning is worked out separately from `engines.Turn = 0` onwards, so the player can steer with A and D while cruising.

I could have put the lock into the engine system and left the keys here as they are. But this class overwrites `engines.Thrust` each frame from the keyboard, so a lock kept elsewhere would have to fight that assignment or change what the property means. Whether W is held by a finger or by a toggle is a question about input, and this is the class that reads input. The engine still receives a plain yes or no, and needs to know nothing about where it came from.

The rules for letting go matter more than the rule for switching on. A second press of the cruise key is the obvious one. W is the other, because a player who reaches for the throttle expects to have it back. I use the moment W goes down, not the fact that it is held. That way someone already holding W can press C, lift the finger and carry on cruising. If both go down in the same frame, W wins, which leaves the player with the ordinary manual control.

Take a frame in which `flying` is true, W is up and C has just been pressed. Today the expression is true and false, so `Thrust` is false and C does nothing here. With the lock, `cruising` turns true first and `Thrust` is true, and it stays true on later frames with no key down. If W is then pressed, `cruising` drops to false, yet `Thrust` is still true because W is down, so there is no gap in acceleration. Once W is released, `Thrust` is false, as it would be now.

The lock also has to end with the flight. When `flying` is false I clear the flag instead of merely ignoring it. Otherwise a player who leaves the flight, for a station menu perhaps, would come back to a ship that accelerates at once with nobody touching a key. The price is that any interruption which makes `flying` false, probably including a pause, costs one more press of C afterwards. I think that is the safer of the two surprises.

A change of ship is the other ending. `PlayerShip` is a static property, and its setter only stores the value today. A ship handed over between two frames might never produce a frame where `flying` is false, so the setter has to clear the lock as well. That is why the flag is static like the ship it belongs to. Code that reads `PlayerShip`, such as the resource display or the station screen, gets the same ship as before, and assigning it still works the same way for the caller.

The key itself becomes a public field with a tooltip, next to the interaction range, and defaults to C. The class comment does not give C any duty, but other scripts may read the keyboard too, the developer tools in particular, so it still has to be checked that C is free there. If it is taken, the field can be set to something else without touching code. The class comment has to gain the new key and the ways out of it, since it serves as the summary of the controls.

A test should press and release C, let some frames pass, and find `Thrust` still true, then do the same again and find it false. It should cover W ending the lock, with thrust on while W is held and off after release, and C pressed during a held W surviving the release. Two more cases belong to the endings: leaving the flight and returning, and assigning another ship, both of which must leave the engine quiet. Finally, W alone should still fire only while held.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player: the ship they fly, and their keys. W thrusts, A and D turn, Space held charges the
 /// hopper and hops on release, E scans or surveys the planet in reach, M switches the map, and the
-/// mouse wheel zooms.
+/// mouse wheel zooms. The cruise key, C unless set otherwise, locks the thrust on until it is
+/// pressed again, W is pressed, or the flight ends.
 /// </summary>
 public class Player : Manager<Player> {
     public CameraController cameraController;
@@ -11,11 +12,23 @@
     [Tooltip("How far beyond a planet's surface it can be scanned or surveyed")]
     public float interactionRange = 100;
 
+    [Tooltip("Key that locks the thrust on, so that W need not be held")]
+    public KeyCode cruiseKey = KeyCode.C;
+
+    /// <summary>
+    /// Whether the thrust is locked on. It belongs to the current ship, and so is static as well.
+    /// </summary>
+    private static bool cruising;
+
     private static Ship playerShip;
 
     public static Ship PlayerShip {
         get { return playerShip; }
-        set { playerShip = value; }
+        set {
+            // A ship never starts out with the thrust locked on for the one before it.
+            cruising = false;
+            playerShip = value;
+        }
     }
 
     public static Vector3 PlayerPosition {
@@ -43,7 +56,8 @@
         }
 
         EngineSystem engines = playerShip.Engines;
-        engines.Thrust = flying && Input.GetKey(KeyCode.W);
+        UpdateCruise(flying);
+        engines.Thrust = flying && (cruising || Input.GetKey(KeyCode.W));
         engines.Turn = 0;
         if (flying && Input.GetKey(KeyCode.A)) {
             engines.Turn -= 1;
@@ -69,6 +83,21 @@
     }
 
     /// <summary>
+    /// Locks the thrust on or releases it. Only the press of W releases it, not W being held, so
+    /// that cruise can be switched on before W is let go.
+    /// </summary>
+    private void UpdateCruise(bool flying) {
+        if (!flying) {
+            // The ship must not set off by itself when the player returns to it.
+            cruising = false;
+        } else if (Input.GetKeyDown(KeyCode.W)) {
+            cruising = false;
+        } else if (Input.GetKeyDown(cruiseKey)) {
+            cruising = !cruising;
+        }
+    }
+
+    /// <summary>
     /// After the ship has moved, its coordinates and the cameras follow it.
     /// </summary>
     private void LateUpdate() {
